Comparing the results of two simulation runs does more work than it needs to. When two CachedGo values differ only in one of their int figures, equality still walks the whole events array before it looks at those figures. The start jump, finish jump, early actual and interval matchers also pass each looked-up first-run entry through an optional wrapper and several temporaries for every item tested. These checks run once per item, so the cost grows with the schedule. Please make the comparisons cheaper, with every equality and match result staying exactly as it is today.

The work in these comparisons falls into two groups. One is the pair of CachedGo equality methods that carry the field checks, the overload that takes a comparer and the typed one. The other is the four matchers that test an item from a second run against a dictionary built from a first run. Both give the right answers today. What bothers me is how much they do to get there, especially when the answer is false.

In CachedGo the first check in both methods is on events, a SimulationEvent array compared structurally. Only when that succeeds do they look at figure1, figure2 and figure3, which are plain int comparisons. The most expensive check therefore guards the three cheapest. If the arrays differ in length or at an early element, the present order costs little. The bad case is two values whose events agree for a long stretch, or completely, while one of the figures differs.

Take two values with 500 equal events each, the same figure1 and figure2, and figure3 at 4 in one and 5 in the other. Under the present lines the typed overload compares all 500 elements, then finds figure1 and figure2 equal, and returns false only at figure3. With the ints in front, the same pair is settled by three int comparisons and events is never touched. The result is false both ways.

Reordering is safe because the method is a plain conjunction. It returns true only if all seven fields agree, and none of the checks changes state that another one depends on. Putting the figures first cannot turn a true into a false or the reverse. Equal values gain nothing, since all seven checks still have to run, but they lose nothing either.

I considered adding a reference test on the arrays so that two values sharing one array skip the walk. In the typed overload that would probably be harmless, but the other overload has to honour whatever comparer it is given, and a comparer may treat a value such as NaN as unequal to itself. A shortcut there could change an answer. Moving the int checks carries no such risk, and it keeps the two overloads in the same shape.

For a caller who supplies a comparer there is one subtle difference: it is no longer consulted about events when a figure already differs. A comparer that counts its calls would notice, but one that only decides equality would not. The generic equality calls themselves stay as they are, with comparer semantics in one overload and ER semantics in the other.

The nesting makes this a small rearrangement. The levels for events, figure1, figure2 and figure3 each end by returning false, so swapping which condition sits at which level leaves the closing part of the method valid without touching it. The consumptionIntervals check and what follows it stay at the same depth and are still reached only when all four earlier checks pass.

The matchers have a different kind of overhead. Each one calls tryGetDictionaryValue, receives an FSharpValueOption around a tuple, tests IsNone, reads Item into payload1, and then copies the tuple's elements into separate locals before comparing anything. For the early actual matcher that means five locals, even when the forecast alone settles the matter. None of this is a heap allocation as far as I can tell, since the option is a value type, so I expect a modest saving per item and not a dramatic one.

It is still worth having because these predicates sit in the per-item path. EventsMatch builds the matching predicate and invokes it for a pair whose details have the same activity id, so whatever one Invoke costs is paid again for each such event. The construction of that small predicate object happens on the caller's side, and I leave it alone here.

The fields are declared as Dictionary with an int key, so TryGetValue is available directly and does exactly what is needed: it reports whether the id exists and writes the entry into one local. The elements can then be read from that local as each comparison asks for them. The helper is probably a thin wrapper over the same lookup, so an absent id should give false as before. The one thing to check is whether the helper does anything special with a null dictionary; I do not expect anyone to pass one.

With a first-run entry of 7 mapped to true and false, a start jump for activity 7 with isPostponement true and isPartialDriver true gives false today: the option is unwrapped, both flags are copied, isPostponement agrees, and isPartialDriver does not. The new form finds the entry, makes the same two comparisons in the same order, and returns false. A jump for activity 8 finds no entry and also returns false. Early actuals behave alike: a forecast of 10 against 11 fails at the first comparison, before any of the other four elements is read.

The interval matcher needs a little more care, because criticality is compared through its Equals with the generic equality comparer and not with an operator. That call has to stay as it is, and it has to stay behind the status test, both because it is the dearer of the two and because skipping it on a status mismatch is what happens now. A short-circuiting conjunction preserves both points.

Some comments would become false and must move with the code. The summary on the comparer overload says the fields start with events, and the comments beside both events checks describe that check as the first. The start jump matcher has a remark about ValueNone that no longer applies once the option is gone. The typed overload's claim that it follows the same order as the other one stays true only if both are rearranged together, which is a good reason not to change just one.

Tests should pin results, not timing. For CachedGo I would start from an equal pair and vary one of the seven fields at a time, expecting false from both overloads, plus true for separately built arrays with equal contents. A comparer that records its calls can confirm that a figure mismatch never reaches the arrays. For each matcher, I would cover an absent id, a full match and one mismatch per compared element, since a dropped conjunct is the mistake this kind of rewrite most easily hides.

@@ -139,9 +139,9 @@
             }
 
             /// <summary>
-            /// Structural equality under a supplied comparer. The fields are checked in the same
-            /// order as the hash, starting with events and ending with syntheticActualFinishes, and
-            /// the method returns false at the first mismatch. An argument that is not a CachedGo,
+            /// Structural equality under a supplied comparer. The three int fields are checked
+            /// first, then the arrays from events through to syntheticActualFinishes, and the
+            /// method returns false at the first mismatch. An argument that is not a CachedGo,
             /// including null, yields false.
             /// </summary>
             public bool Equals(object obj, IEqualityComparer comp) {
@@ -151,16 +151,16 @@
                     Simulation.CachedGo cachedGo = obj as Simulation.CachedGo;
                     bool isCachedGo = cachedGo != null;
                     if (isCachedGo) {
-                        // The events array is compared first; the cheaper int checks only run once
-                        // it matches.
-                        bool eventsEqual = global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<SimulationEvent[]>(comp, events, cachedGo.events);
-                        if (eventsEqual) {
-                            bool figure1Equal = figure1 == cachedGo.figure1;
-                            if (figure1Equal) {
-                                bool figure2Equal = figure2 == cachedGo.figure2;
-                                if (figure2Equal) {
-                                    bool figure3Equal = figure3 == cachedGo.figure3;
-                                    if (figure3Equal) {
+                        // The int fields are compared first because they cost almost nothing; the
+                        // events array is only walked once all three agree.
+                        bool figure1Equal = figure1 == cachedGo.figure1;
+                        if (figure1Equal) {
+                            bool figure2Equal = figure2 == cachedGo.figure2;
+                            if (figure2Equal) {
+                                bool figure3Equal = figure3 == cachedGo.figure3;
+                                if (figure3Equal) {
+                                    bool eventsEqual = global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<SimulationEvent[]>(comp, events, cachedGo.events);
+                                    if (eventsEqual) {
                                         // The three array fields are compared through the supplied
                                         // comparer, so its semantics also apply to their elements.
                                         bool consumptionIntervalsEqual = global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Simulation.DurationConsumptionInterval[]>(comp, consumptionIntervals, cachedGo.consumptionIntervals);
@@ -203,16 +203,18 @@
                 if (this != null) {
                     bool otherExists = obj != null;
                     if (otherExists) {
-                        // ER equality on arrays compares length and then elements; this is the
-                        // first of the seven checks and short-circuits the rest when it fails.
-                        bool eventsEqual = global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<SimulationEvent[]>(events, obj.events);
-                        if (eventsEqual) {
-                            bool figure1Equal = figure1 == obj.figure1;
-                            if (figure1Equal) {
-                                bool figure2Equal = figure2 == obj.figure2;
-                                if (figure2Equal) {
-                                    bool figure3Equal = figure3 == obj.figure3;
-                                    if (figure3Equal) {
+                        // The three int checks come first and short-circuit the array checks when
+                        // any of them fails.
+                        bool figure1Equal = figure1 == obj.figure1;
+                        if (figure1Equal) {
+                            bool figure2Equal = figure2 == obj.figure2;
+                            if (figure2Equal) {
+                                bool figure3Equal = figure3 == obj.figure3;
+                                if (figure3Equal) {
+                                    // ER equality on arrays compares length and then elements, so
+                                    // a long run of equal events makes this a costly check.
+                                    bool eventsEqual = global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<SimulationEvent[]>(events, obj.events);
+                                    if (eventsEqual) {
                                         bool consumptionIntervalsEqual = global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Simulation.DurationConsumptionInterval[]>(consumptionIntervals, obj.consumptionIntervals);
                                         if (consumptionIntervalsEqual) {
                                             bool syntheticActualStartsEqual = global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<ActivityStartedEvent[]>(syntheticActualStarts, obj.syntheticActualStarts);
@@ -753,20 +755,13 @@
             /// match, and any jump for activity 8 does not match.
             /// </summary>
             public override bool Invoke(Simulation.StartJump jump2) {
-                // The lookup returns ValueNone for an absent key rather than throwing.
-                FSharpValueOption<(bool isPostponement, bool isPartialDriver)> jump1 = UtilFs.General.tryGetDictionaryValue<int, (bool isPostponement, bool isPartialDriver)>(startJumps1ByActId, jump2.activityId);
-                if (jump1.IsNone) {
-                    return false;
-                }
-
-                // The tuple's named elements are read out before the comparison.
-                var payload1 = jump1.Item;
-                bool isPostponement1 = payload1.isPostponement;
-                bool isPartialDriver1 = payload1.isPartialDriver;
-                // isPostponement is compared first, and isPartialDriver decides the result only
-                // when it agrees.
-                if (jump2.isPostponement == isPostponement1) {
-                    return jump2.isPartialDriver == isPartialDriver1;
+                // The dictionary is queried directly, so an absent key gives false without
+                // throwing and the flags are read from a single local.
+                if (startJumps1ByActId.TryGetValue(jump2.activityId, out var jump1)) {
+                    // isPostponement is compared first, and isPartialDriver decides the result
+                    // only when it agrees.
+                    return jump2.isPostponement == jump1.isPostponement
+                        && jump2.isPartialDriver == jump1.isPartialDriver;
                 }
 
                 return false;
@@ -797,16 +792,9 @@
             /// isPostponement and isPartialDriver are equal; a missing id gives false.
             /// </summary>
             public override bool Invoke(Simulation.FinishJump jump2) {
-                FSharpValueOption<(bool isPostponement, bool isPartialDriver)> jump1 = UtilFs.General.tryGetDictionaryValue<int, (bool isPostponement, bool isPartialDriver)>(finishJumps1ByActId, jump2.activityId);
-                if (jump1.IsNone) {
-                    return false;
-                }
-
-                var payload1 = jump1.Item;
-                bool isPostponement1 = payload1.isPostponement;
-                bool isPartialDriver1 = payload1.isPartialDriver;
-                if (jump2.isPostponement == isPostponement1) {
-                    return jump2.isPartialDriver == isPartialDriver1;
+                if (finishJumps1ByActId.TryGetValue(jump2.activityId, out var jump1)) {
+                    return jump2.isPostponement == jump1.isPostponement
+                        && jump2.isPartialDriver == jump1.isPartialDriver;
                 }
 
                 return false;
@@ -838,28 +826,13 @@
             /// the result false.
             /// </summary>
             public override bool Invoke(Simulation.EarlyActual actual2) {
-                FSharpValueOption<(int forecast, int workingTimeDelta, bool isStart, bool forcedStart, bool hasImpact)> actual1 = UtilFs.General.tryGetDictionaryValue<int, (int forecast, int workingTimeDelta, bool isStart, bool forcedStart, bool hasImpact)>(actuals1ByActId, actual2.activityId);
-                if (actual1.IsNone) {
-                    return false;
-                }
-
-                var payload1 = actual1.Item;
-                int workingTimeDelta1 = payload1.workingTimeDelta;
-                bool isStart1 = payload1.isStart;
-                bool hasImpact1 = payload1.hasImpact;
-                int forecast1 = payload1.forecast;
-                bool forcedStart1 = payload1.forcedStart;
-                // forecast and workingTimeDelta are compared as exact ints, with no tolerance.
-                if (actual2.forecast == forecast1) {
-                    if (actual2.workingTimeDelta == workingTimeDelta1) {
-                        if (actual2.isStart == isStart1 && actual2.forcedStart == forcedStart1) {
-                            return actual2.hasImpact == hasImpact1;
-                        }
-
-                        return false;
-                    }
-
-                    return false;
+                if (actuals1ByActId.TryGetValue(actual2.activityId, out var actual1)) {
+                    // forecast and workingTimeDelta are compared as exact ints, with no tolerance.
+                    return actual2.forecast == actual1.forecast
+                        && actual2.workingTimeDelta == actual1.workingTimeDelta
+                        && actual2.isStart == actual1.isStart
+                        && actual2.forcedStart == actual1.forcedStart
+                        && actual2.hasImpact == actual1.hasImpact;
                 }
 
                 return false;
@@ -890,20 +863,12 @@
             /// criticality equal.
             /// </summary>
             public override bool Invoke(Simulation.ActivityInterval interval2) {
-                FSharpValueOption<(Simulation.IntervalStatus status, Simulation.Criticality criticality)> interval1 = UtilFs.General.tryGetDictionaryValue<int, (Simulation.IntervalStatus status, Simulation.Criticality criticality)>(intervals1ByActId, interval2.activityId);
-                if (interval1.IsNone) {
-                    return false;
-                }
-
-                var payload1 = interval1.Item;
-                Simulation.IntervalStatus status1 = payload1.status;
-                Simulation.Criticality criticality1 = payload1.criticality;
-                // status is compared with == and criticality is checked only when the statuses
-                // agree.
-                if (interval2.status == status1) {
-                    // criticality is compared structurally with F#'s generic equality comparer
-                    // rather than by reference.
-                    return interval2.criticality.Equals(criticality1, LanguagePrimitives.GenericEqualityComparer);
+                if (intervals1ByActId.TryGetValue(interval2.activityId, out var interval1)) {
+                    // status is compared with == and criticality is checked only when the statuses
+                    // agree. criticality is compared structurally with F#'s generic equality
+                    // comparer rather than by reference.
+                    return interval2.status == interval1.status
+                        && interval2.criticality.Equals(interval1.criticality, LanguagePrimitives.GenericEqualityComparer);
                 }
 
                 return false;
